The averaging line simplifier treats a closed ring like an open line. The ring's start point is always kept as is, so points crowded around it on either side of the closing point are never merged with it, although the same crowding elsewhere on the ring is cleaned up. A small ring can also shrink to a start, one mean and the start again, and still comes back as geometry. Rings should simplify evenly wherever they start, stay closed, and be reported as collapsed, with default arrays, when fewer than three distinct corners remain. Open lines and the nearest-point variant must give the same results as today.

Simplify receives isRing and does nothing with it. It hands everything else to SimplifyRuns, which walks the points once: index 0 always forms a run of its own, the final point always forms a run of its own, and only the points between them are grouped by distance to the first point of their run. That suits an open line, whose ends mean something. On a closed ring the first and last points are the same place, and where the ring happens to start is usually an accident of digitising.

Take the ring (0,0), (0.2,0), (10,0), (10,10), (0,10), (0,0.2), (0,0) with a tolerance of 0.5. Today (0,0) stands alone, (0.2,0) starts a run that (10,0) does not join, and (0,0.2) starts a run that cannot take in the final point. That gives seven runs for seven points, so the input comes back unchanged, even though three distinct points sit within 0.2 of the start. Were the same cluster halfway along the ring, it would become one point.

The second weakness is collapse. The branch that returns default arrays asks for exactly two resulting points. Any input of three or more points gives at least a first point, one inner run and a last point, and a two-point input is already caught by the unchanged check, so that branch can never be taken. The ring (0,0), (0.3,0), (0.3,0.3), (0,0.3), (0,0) at tolerance 0.5 shows the effect: the three inner points average to (0.2,0.2), and the result is (0,0), (0.2,0.2), (0,0), a ring without area.

I want the run at the start of a closed ring to grow in both directions. Going forward it uses the same distance test as every other run, measured from points[0]. Going backward it takes points before the closing point while they are also within the tolerance, and it pulls innerEnd back so that later runs cannot use them again. The closing point itself stays out of the average, otherwise the start position would count twice. The mean then both opens and closes the ring. I give the backward part negative indices that a small local function maps to real ones, so the averaging and the nearest-point choice keep one loop each.

With that, the first example has a seam run of (0,0.2), (0,0) and (0.2,0), whose mean is about (0.067,0.067). The corners (10,0), (10,10) and (0,10) follow as single runs, and the seam mean is repeated at the end, five points in all. In the second example all four distinct points fall into the seam run, two points remain, and the outputs are default arrays.

One alternative is to rotate the ring so that it starts at a point far from its neighbours and then run the open-line walk. That moves the start even when nothing needs merging, and a cluster could still sit at the new seam. Another is to merge the two ends after the normal walk, but by then the neighbours have been averaged into runs measured from other points, so the tolerance would no longer refer to the original coordinates.

A ring only gets this treatment when it has more than three points and its ends are duplicates under the given precision. Anything else marked as a ring but not explicitly closed keeps the open-line walk, since averaging across a gap would invent a closure. Already degenerate short input is left alone. For a closed ring I replace the collapse check with fewer than four points including the closing one, and because the old condition can never hold for an open line, dropping it changes nothing there. The unchanged check stays first, so a ring where nothing merges still returns its own arrays.

The nearest-point simplifier calls SimplifyRuns with seven arguments. An optional ring argument after the out parameters, false by default, keeps that call compiling and its results as they are. Callers of Simplify will notice that a ring's start can move, that both ends of a simplified ring take the same averaged height, and that tiny rings now yield default arrays. Code that generalizes rings probably copes with default arrays already, since the existing comment says the Douglas-Peucker simplifier returns them too, but that still has to be checked.

Tests should pin down both examples, including that the first and last results are equal. The first example started at (10,0) instead should give the same corners apart from the order, with the cluster averaged from (0,0.2), whose distance to (0.2,0) is about 0.28. Heights on the seam deserve a case as well: 3, 0 and 6 at the three clustered points should give 3 at both ends. Finally, the same coordinates passed with isRing false should still come back as all seven points.

@@ -6,65 +6,86 @@
     public partial class AverageLineSimplifier
     {
         /// <summary>
-        /// Keeps the first and last point; each run of inner points that lie within the tolerance of the run's first
-        /// point becomes one point, their mean (heights averaged alike).
+        /// Keeps the first and last point of a line; each run of inner points that lie within the tolerance of the run's
+        /// first point becomes one point, their mean (heights averaged alike). A closed ring has no ends to keep: the
+        /// points around its start, on both sides of the closing point, become one mean that opens and closes the ring.
         /// </summary>
         public void Simplify(ImmutableArray<DVector2> points, ImmutableArray<double> pointHeights, double distanceTolerance,
                                 bool isRing, CoordinatePrecision precision,
                                 out ImmutableArray<DVector2> newPoints, out ImmutableArray<double> newHeights)
         {
-            SimplifyRuns(points, pointHeights, distanceTolerance, precision, false, out newPoints, out newHeights);
+            SimplifyRuns(points, pointHeights, distanceTolerance, precision, false, out newPoints, out newHeights, isRing);
         }
 
         /// <summary>
         /// nearest: a run becomes the run's point nearest to its mean instead of the mean. Unchanged input is returned
-        /// as it is; a result of two duplicate points as default arrays (as DouglasPeuckerLineSimplifier does).
+        /// as it is; a collapsed ring as default arrays (as DouglasPeuckerLineSimplifier does).
+        /// isRing: if the points are closed, the first run also reaches backwards over the closing point, and a result
+        /// of fewer than three runs counts as collapsed. A ring that is not closed is treated as a line.
         /// </summary>
         internal static void SimplifyRuns(ImmutableArray<DVector2> points, ImmutableArray<double> pointHeights, double distanceTolerance,
                                 CoordinatePrecision precision, bool nearest,
-                                out ImmutableArray<DVector2> newPoints, out ImmutableArray<double> newHeights)
+                                out ImmutableArray<DVector2> newPoints, out ImmutableArray<double> newHeights,
+                                bool isRing = false)
         {
+            // negative indices count back from the closing point of a ring
+            int At(int k) => k < 0 ? k + points.Length - 1 : k;
+
             bool hasHeights = pointHeights.IsNotDefault();
+            bool closed = isRing && points.Length > 3 && precision.PointsDuplicate(points[0], points[points.Length - 1]);
+            int innerEnd = points.Length - 1;
             var pnts = new List<DVector2>(points.Length);
             var hghts = new List<double>(points.Length);
-            for (int i = 0; i < points.Length; )
+            for (int i = 0; i < (closed ? innerEnd : points.Length); )
             {
+                int start = i;
                 int end = i + 1;
-                if (i > 0)
+                if (i > 0 || closed)
                 {
-                    while (end < points.Length - 1 && (points[end] - points[i]).Length() <= distanceTolerance)
+                    while (end < innerEnd && (points[end] - points[i]).Length() <= distanceTolerance)
                         end++;
+                }
+                if (i == 0 && closed)
+                {
+                    while (innerEnd > end && (points[innerEnd - 1] - points[0]).Length() <= distanceTolerance)
+                        innerEnd--;
+                    start = innerEnd - (points.Length - 1);
                 }
                 DVector2 mean = DVector2.Zero;
                 double meanHeight = 0;
-                for (int k = i; k < end; k++)
+                for (int k = start; k < end; k++)
                 {
-                    mean += points[k];
-                    meanHeight += hasHeights ? pointHeights[k] : 0;
+                    mean += points[At(k)];
+                    meanHeight += hasHeights ? pointHeights[At(k)] : 0;
                 }
-                mean = mean * (1.0 / (end - i));
-                meanHeight /= end - i;
+                mean = mean * (1.0 / (end - start));
+                meanHeight /= end - start;
                 if (nearest)
                 {
-                    int best = i;
-                    for (int k = i + 1; k < end; k++)
+                    int best = start;
+                    for (int k = start + 1; k < end; k++)
                     {
-                        if ((points[k] - mean).LengthSq() < (points[best] - mean).LengthSq())
+                        if ((points[At(k)] - mean).LengthSq() < (points[At(best)] - mean).LengthSq())
                             best = k;
                     }
-                    mean = points[best];
-                    meanHeight = hasHeights ? pointHeights[best] : 0;
+                    mean = points[At(best)];
+                    meanHeight = hasHeights ? pointHeights[At(best)] : 0;
                 }
                 pnts.Add(mean);
                 hghts.Add(meanHeight);
                 i = end;
+            }
+            if (closed)
+            {
+                pnts.Add(pnts[0]);
+                hghts.Add(hghts[0]);
             }
             if (pnts.Count == points.Length)
             {
                 newPoints = points;
                 newHeights = pointHeights;
             }
-            else if (pnts.Count == 2 && precision.PointsDuplicate(pnts[0], pnts[1]))
+            else if (closed && pnts.Count < 4)
             {
                 newPoints = default(ImmutableArray<DVector2>);
                 newHeights = default(ImmutableArray<double>);
